Redeeming a code only flashes a generic success notice, so players never learn what the code actually gave them. After a successful redemption, the result label should list each reward received with its amount. Unknown reward types should stay silent, as they do today.

When the reply reports success, ResultDeal splits the code section on '|' and passes each entry to itemget. itemget adds the gold, diamonds or item, and writes the reward name and amount only to the log. ResultDeal then sets resultlabel.text to string.Empty and shows tishi. The player therefore sees the same notice whatever the code contained. The information is already worked out inside itemget, in the names it logs for type codes 1 to 6, but it never reaches the UI.

I want itemget to return a short description of what it granted, or null when it ignores the entry. ResultDeal collects the non-empty descriptions and writes them into resultlabel. Returning the text from itemget keeps the mapping from type code to name in the one switch that already knows it. The alternative is a second lookup table in ResultDeal, which would drift out of step with the switch. The grants, the log lines and their order stay exactly as they are. I only add a name assignment to each case and a return at the end. itemget is private, so changing its return type affects no other code.

For the edge cases: an unknown type code, or an empty entry left by a stray '|', gets no name, so itemget returns null before it touches s[1]. The old code ignored such entries in the same way. A non-numeric amount still throws inside the case, as it did before. If nothing recognisable was granted, the label stays empty, as it is today. The timed Hide still clears the label after two seconds, and Show still resets it. The List type comes from System.Collections.Generic, which is already imported. I use string.Join over an array so it works on the older runtime.

For a reply with code 1,100|3,2, the label is blank today. With the change it reads 获得：金币x100，金币加成x2, and GoldAdd(100) and ItemAdd(1, 2) are still called in that order. For a reply carrying only 9,5, nothing is granted and the label stays blank under both versions. A test should pin down both of these cases.

@@ -57,11 +57,15 @@
         {
             string items = s[1].Replace("code\":\"", string.Empty).TrimEnd('"');
             string[] itemsarray = items.Split('|');
+            List<string> got = new List<string>();
             for (int i = 0; i < itemsarray.Length; ++i)
             {
-                itemget(itemsarray[i]);
+                string desc = itemget(itemsarray[i]);
+                if (!string.IsNullOrEmpty(desc))
+                    got.Add(desc);
             }
-            resultlabel.text = string.Empty;
+            // Lists what was granted, e.g. 获得：金币x100，金币加成x2; empty when nothing was recognised.
+            resultlabel.text = got.Count > 0 ? "获得：" + string.Join("，", got.ToArray()) : string.Empty;
             NGUITools.SetActive(tishi, true);
             Invoke("Hide", 2.0f);
         }
@@ -70,37 +74,47 @@
             resultlabel.text = "兑换码无效或已使用";
         }
     }
-    void itemget(string str)
+    string itemget(string str)
     {
         string[] s = str.Split(',');
+        string name = null;
         // Type codes 1 and 2 call GoldAdd and ZuanshiAdd, and codes 3 to 6 become ItemAdd ids 1 to
-        // 4. Other codes are ignored, and a non-numeric amount makes int.Parse throw.
+        // 4. Other codes are ignored and return null, and a non-numeric amount makes int.Parse throw.
         switch (s[0])
         {
             case "1":
+                name = "金币";
                 LogWrite.Log("金币：" + int.Parse(s[1]));
                 LiBaoCenter.Getinstance.GoldAdd(int.Parse(s[1]));
                 break;
             case "2":
+                name = "钻石";
                 LogWrite.Log("钻石：" + int.Parse(s[1]));
                 LiBaoCenter.Getinstance.ZuanshiAdd(int.Parse(s[1]));
                 break;
             case "3":
+                name = "金币加成";
                 LogWrite.Log("金币加成：" + int.Parse(s[1]));
                 LiBaoCenter.Getinstance.ItemAdd(1, int.Parse(s[1]));
                 break;
             case "4":
+                name = "攻击加成";
                 LogWrite.Log("攻击加成：" + int.Parse(s[1]));
                 LiBaoCenter.Getinstance.ItemAdd(2, int.Parse(s[1]));
                 break;
             case "5":
+                name = "无敌护盾";
                 LogWrite.Log("无敌护盾：" + int.Parse(s[1]));
                 LiBaoCenter.Getinstance.ItemAdd(3, int.Parse(s[1]));
                 break;
             case "6":
+                name = "必杀绝技";
                 LogWrite.Log("必杀绝技：" + int.Parse(s[1]));
                 LiBaoCenter.Getinstance.ItemAdd(4, int.Parse(s[1]));
                 break;
         }
+        if (name == null)
+            return null;
+        return name + "x" + int.Parse(s[1]);
     }
 }
